Fare rules for a trip of several fare components, such as an outbound and a return priced separately, carry one penalties section per component. Today only the first penalties section is read, and everything after it is ignored. If the return component costs more to change, or cannot be refunded at all, the booking shows the milder conditions of the outbound only. Every penalties section in the pasted text should be read, and the strictest condition should win. The checks should also say how many fare components were found and which conditions differ between them.

Read normalises the pasted text and upper-cases it. It then looks for a single penalties block, using IndexOfAny over a fixed list of headings, "PE.PENALTIES", "16.PENALTIES", "16. PENALTIES", "PENALTIES" and "CATEGORY 16". The first heading in list order that appears anywhere wins. The block starts at that heading and ends at the first line, searched from ten characters past the heading, that matches the category-heading pattern: one or two digits or two letters, a dot, then a capitalised word. If no such line follows, the block runs to the end of the text. A block of 30 characters or fewer is dropped, and the whole text is scanned instead. Every line outside that one block is never looked at.

That is a problem for multi-component fares. Those displays repeat the penalties category once per component, and a repeated "PE.PENALTIES" or "16.PENALTIES" line itself matches the category-heading pattern. So the first block ends exactly where the second component's penalties begin, and the second block is thrown away. For the bare "PENALTIES" and "CATEGORY 16" forms the repeat does not match the pattern. There the first block swallows the second, and heading and timing state leaks from one component into the next.

Take the upper-cased text "PE.PENALTIES / CHANGES / ANY TIME CHARGE USD 100.00 / PE.PENALTIES / CHANGES / ANY TIME CHARGE USD 150.00", one item per line. Today the block ends at the second "PE.PENALTIES". "CHANGES" is a bare heading and sets the pending kind to Change. "ANY TIME" sets both directions. The amount line gives a fee of 100. ChangeBefore and ChangeAfter both end up as a fee of USD 100 with Varies false, and the 150 is never seen.

I want to read every penalties block and combine the results. I will keep today's choice of heading form: the first heading in list order that occurs anywhere. The first block still starts at its first occurrence, wherever that is. Later blocks start only where that same heading is repeated at the start of a line, with nothing but spaces before it. Searching for the earliest heading of any form would also work, but it changes which block is read first for texts that hold, say, a stray "CATEGORY 16" mention above a "PE.PENALTIES" section. That would make fare-construction lines ahead of the real block scannable, which is exactly what the penalties preference exists to avoid.

Another obvious route is to glue all blocks together into one scan string and keep the single loop. I do not want that. The pending kind and the timing flags (pendingBefore, pendingAfter) would carry a "CHANGES" heading or an "AFTER DEPARTURE" from the tail of one component into the top of the next. I also want to know which conditions the components disagree on, and that needs one reading per component. So the per-line loop moves into a ScanBlock method that writes into a fresh FareRules for each block. Every result.Rules reference in the loop becomes the rules parameter. The currency counts dictionary is shared across blocks, so the most frequent code over the whole text still wins. Currency is set once after all blocks, as before.

Combining uses the same rule the file already uses within a block, through Merge. A not-allowed reading beats a fee, a fee beats free, and two different fees keep the higher and set Varies. So the existing "more than one amount" warning fires naturally when components charge differently. Taxes are different. Within a block the last tax line still wins. Across blocks, a "not refundable" answer from any component sticks, since it holds for the whole ticket. Notes keep the first non-empty value, matching how NONEND is recorded once.

Block boundaries are computed in a new PenaltyBlocks helper that replaces IndexOfAny, which nothing else uses. Its end rule is the old one, the category heading searched from p + 10 on the substring. It also stops at the next line-start repeat of the heading, if that comes first. A block of 30 characters or fewer is still skipped. If no block survives, Read falls back to scanning the whole upper-cased text as one block, as it does today. The next search starts at the block's end, and the end is always past the start, so the loop cannot stall.

There is one edge case to accept. When the form is the bare "PENALTIES", a body line that starts with that word, like "PENALTIES APPLY PER TICKET", now opens a new block. That resets the pending heading for the lines below it. Lines that name their own kind still read the same, and such lines are rare in a category 16 text, so I take the cleaner split. For the dotted forms nothing changes there, because a repeat at line start already ended the block before.

FareRuleResult gains two read-only facts for callers. Sections is the number of blocks that gave any reading, and Differs holds the check labels of conditions that two blocks read differently, in order and without repeats. A block that reads nothing is neither counted nor compared. A condition one component leaves unknown is not a difference; it simply takes the other component's reading. Check gains one line when there is more than one section. It is "ok" when the components agree, and a "warn" naming the differing conditions when they do not. The warning says the strictest reading is used.

For texts with a single penalties block, the outcome should be exactly what it is today. The same heading form and the same start are chosen. For the dotted forms the end is unchanged. The one block is scanned with the same lines and state. Its FareRules is merged into an empty one, and Merge of an unknown value returns a copy. Sections is 1, so no new check appears. The taxes flag and notes copy across unchanged, and currency ordering is identical because counts are filled in the same order. The wording callers show through Summary, DocumentLines and the existing checks is untouched. BookingEditor's copy of result.Rules and the paste dialog's use of Found and Summary keep working as before.

With the new code, the earlier example gives two blocks. The first reads a fee of 100 in both directions and the second a fee of 150. Combining gives ChangeBefore and ChangeAfter a fee of 150 with Varies true. Differs becomes "Change before departure" and "Change after departure", and Sections is 2. The checks show "up to USD 150" for both change directions, the existing varying-amount warning, and the new warning about two fare components that differ for change before and after departure.

In a second case, one component says "CHANGES NOT PERMITTED" and the other charges a fee. The combined reading is not allowed for changes, and the differing conditions are named. The refund side works the same way: a non-refundable return component makes the whole refund not allowed, even if the outbound carries a cancellation fee.

Tests should pin several things. A single-block text must give identical rules and checks to today. Two "PE.PENALTIES" blocks with different fees must give the higher fee, Varies, Sections 2, and both change labels in Differs. Two identical blocks must give Sections 2, an empty Differs and the "ok" line. A bare "PENALTIES" form repeated at a line start must split, while one mentioned mid-line must not. A heading in one block must not leak into the next. Taxes must stay not refundable once any block says so. Short or empty blocks must still fall back to the whole text.

@@ -4,7 +4,9 @@
 namespace ZalveRo.Services;
 
 /* Read change/cancel/no-show conditions out of a pasted fare-rules or
-   penalties text.
+   penalties text. A fare of several components carries one penalties
+   block per component; each block is read on its own and the readings
+   are combined, the strictest condition winning.
    Condition words: CHG/CHNG/CHANGE change, CANCEL/REFUND/NONREF cancel
    or refund, NO-SHOW no-show. */
 public static class FareRuleText
@@ -27,6 +29,19 @@
         "OUT", "ALL", "USE", "WAS", "HAS", "VIA", "ONE", "TWO", "OWN", "JAN", "FEB", "MAR", "APR",
         "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC", "MON", "TUE", "WED", "THU", "FRI",
         "SAT", "SUN", "HOURS", "DAYS" }, StringComparer.Ordinal);
+    /// <summary>
+    /// Headings that open a penalties block (category 16). The first in this list that appears
+    /// anywhere in the text sets the form that is looked for, not the one earliest in the text.
+    /// </summary>
+    private static readonly string[] PenaltyHeadings =
+        { "PE.PENALTIES", "16.PENALTIES", "16. PENALTIES", "PENALTIES", "CATEGORY 16" };
+    /// <summary>
+    /// A line like "17. SURCHARGES" or "PE.PENALTIES" that opens a new category and so ends the
+    /// block before it.
+    /// </summary>
+    private static readonly Regex CategoryHeading = new Regex(
+        @"(?m)^\s*(?:\d{1,2}|[A-Z]{2})\.\s?[A-Z][A-Z /-]{3,}$",
+        RegexOptions.CultureInvariant);
     private enum Kind { None, Change, Refund, NoShow }
 
     public static FareRuleResult Read(string? text)
@@ -37,34 +52,46 @@
         string t = (text ?? "").Replace("\r\n", "\n").Replace('\u00A0', ' ').Replace('\t', ' ');
         // Longer pastes are cut to 40,000 characters before anything is read.
         if (t.Length > 40000) t = t[..40000];
-        // The whole cut text is kept, even though only the penalties block may be scanned below.
+        // The whole cut text is kept, even though only the penalties blocks may be scanned below.
         result.Rules.Text = t.Trim();
 
-        /* Prefer the penalties block (category 16), so the fare construction
-           amounts between segments cannot be mistaken for a change fee. */
-        string scan = t.ToUpperInvariant();
-        // The first heading in this list that appears anywhere wins, not the one earliest in the
-        // text.
-        int p = IndexOfAny(scan, new[] { "PE.PENALTIES", "16.PENALTIES", "16. PENALTIES",
-                                         "PENALTIES", "CATEGORY 16" });
-        if (p >= 0)
-        {
-            int end = scan.Length;
-            // Starts ten characters on, past the heading itself, so the heading cannot end the
-            // block at once.
-            int from = Math.Min(p + 10, scan.Length);
-            // A line like "17. SURCHARGES" ends the block. Without such a line, the block runs to
-            // the end.
-            var next = Regex.Match(scan[from..], @"(?m)^\s*(?:\d{1,2}|[A-Z]{2})\.\s?[A-Z][A-Z /-]{3,}$");
-            if (next.Success) end = from + next.Index;
-            // A block of 30 characters or fewer is not used, and the whole text is scanned
-            // instead.
-            if (end - p > 30) scan = scan[p..end];
-        }
-
-        // Counts occurrences of each currency code. The most frequent code becomes the rules'
-        // currency.
+        /* Prefer the penalties blocks (category 16), so the fare construction
+           amounts between segments cannot be mistaken for a change fee. A fare
+           of several components repeats the block once per component; each
+           block is read on its own and the readings are then combined. */
+        string upper = t.ToUpperInvariant();
+        List<string> blocks = PenaltyBlocks(upper);
+        // Without a usable block, the whole text is scanned as a single block.
+        if (blocks.Count == 0) blocks.Add(upper);
+
+        // Counts occurrences of each currency code across all blocks. The most frequent code
+        // becomes the rules' currency.
         var counts = new Dictionary<string, int>();
+        foreach (string block in blocks)
+        {
+            var part = new FareRules();
+            ScanBlock(block, part, counts);
+            // A block that gave no reading is not a section and cannot differ from the others.
+            if (part.IsEmpty) continue;
+            result.Sections++;
+            Combine(result.Rules, part, result.Differs);
+        }
+
+        // The most frequent currency among counted amounts wins. If none were counted, Currency
+        // stays "", the agency's own.
+        if (counts.Count > 0)
+            result.Rules.Currency = counts.OrderByDescending(x => x.Value).First().Key;
+
+        Check(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one penalties block line by line into <paramref name="rules"/>. Headings and timing
+    /// words carry over from line to line within the block, never into the next block.
+    /// </summary>
+    private static void ScanBlock(string scan, FareRules rules, Dictionary<string, int> counts)
+    {
         var pending = Kind.None;                /* set by a heading line without an amount
                                                    and applying to the lines that follow it */
         bool pendingBefore = true, pendingAfter = true;
@@ -110,18 +137,18 @@
 
             /* tax refundability */
             if (Regex.IsMatch(line, @"(UNUSED |ALL )?TAXES?(?: AND FEES)? (?:ARE |IS )?(?:REFUNDABLE|REFUNDED)|REFUND OF (?:UNUSED )?TAXES"))
-                result.Rules.TaxesRefundable = true;
+                rules.TaxesRefundable = true;
             else if (Regex.IsMatch(line, @"TAXES?(?: AND FEES)? (?:ARE |IS )?NON-?REFUNDABLE|NO TAX REFUND"))
-                result.Rules.TaxesRefundable = false;
+                rules.TaxesRefundable = false;
 
             /* a bare NON-REF / NONREF is itself a fare rule and says so for both directions */
             if (Regex.IsMatch(line, @"\bNON-?REF\b|\bNONREF\b|\bNON REF\b"))
-                Set(result.Rules, Kind.Refund, true, true, RuleCharge.No());
+                Set(rules, Kind.Refund, true, true, RuleCharge.No());
 
             /* Endorsement does not change any charge above; record it as a
                note, so the rule is not silently lost. */
-            if (Regex.IsMatch(line, @"\bNONEND\b") && result.Rules.Notes.Length == 0)
-                result.Rules.Notes = "Not endorsable (cannot be used on another airline).";
+            if (Regex.IsMatch(line, @"\bNONEND\b") && rules.Notes.Length == 0)
+                rules.Notes = "Not endorsable (cannot be used on another airline).";
 
             /* a change charge named with its amount (CHNG FEE USD 75.00) */
             var mChg = Regex.Match(line, @"\b(?:CHNG|CHG|CHANGE|CHANGES|REISSUE|DATE CHANGE)\s*(?:FEE|PENALTY|CHARGE)?\s*(?<cur>[A-Z]{3})\s?(?<amt>\d{1,7}(?:\.\d{1,2})?)\b");
@@ -129,7 +156,7 @@
                 && decimal.TryParse(mChg.Groups["amt"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal chg))
             {
                 // An amount of 0 is recorded as free, not as a fee of 0.
-                Set(result.Rules, Kind.Change, before, after,
+                Set(rules, Kind.Change, before, after,
                     chg == 0 ? RuleCharge.Free() : RuleCharge.Fee(chg));
                 counts[mChg.Groups["cur"].Value] = counts.GetValueOrDefault(mChg.Groups["cur"].Value) + 1;
             }
@@ -138,7 +165,7 @@
             var mNs = Regex.Match(line, @"\bNO[- ]?SHOW\s*(?:FEE|PENALTY|CHARGE)?\s*(?<cur>[A-Z]{3})\s?(?<amt>\d{1,7}(?:\.\d{1,2})?)\b");
             if (mNs.Success && !NotCurrency.Contains(mNs.Groups["cur"].Value)
                 && decimal.TryParse(mNs.Groups["amt"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal ns))
-                Set(result.Rules, Kind.NoShow, true, true, RuleCharge.Fee(ns));
+                Set(rules, Kind.NoShow, true, true, RuleCharge.Fee(ns));
 
             // A line that names a cancel and carries a change charge is not read again as a refund
             // charge.
@@ -151,7 +178,7 @@
             // a change line is not taken for the refund.
             if (Regex.IsMatch(line, @"NON-?REFUNDABLE|NOT REFUNDABLE|NO REFUND|REFUND(?:S)? (?:ARE |IS )?NOT PERMITTED")
                 && (kind is Kind.None or Kind.Refund))
-            { Set(result.Rules, Kind.Refund, before, after, RuleCharge.No()); continue; }
+            { Set(rules, Kind.Refund, before, after, RuleCharge.No()); continue; }
 
             // Checked in this order: not permitted, then free, then amounts. A line with both "NOT
             // PERMITTED" and an amount counts as not permitted.
@@ -182,16 +209,33 @@
             // An amount with no kind, on this line or pending, is dropped, although its currency
             // was already counted.
             if (c != null && kind != Kind.None)
-                Set(result.Rules, kind, before, after, c);
-        }
-
-        // The most frequent currency among counted amounts wins. If none were counted, Currency
-        // stays "", the agency's own.
-        if (counts.Count > 0)
-            result.Rules.Currency = counts.OrderByDescending(x => x.Value).First().Key;
-
-        Check(result);
-        return result;
+                Set(rules, kind, before, after, c);
+        }
+    }
+
+    /* One fare component's reading joins the whole as readings join within
+       a block: the stronger wins, and two fees keep the higher, marked as
+       varying. A condition that two components read differently is noted
+       by its check label, once, in the order first seen. */
+    private static void Combine(FareRules all, FareRules part, List<string> differs)
+    {
+        void One(string label, RuleCharge have, RuleCharge add, Action<RuleCharge> set)
+        {
+            // A condition this component does not state takes nothing away from the others.
+            if (!add.Known) return;
+            if (have.Known && (have.Mode != add.Mode || have.Amount != add.Amount) && !differs.Contains(label))
+                differs.Add(label);
+            set(Merge(have, add));
+        }
+        One("Change before departure", all.ChangeBefore, part.ChangeBefore, c => all.ChangeBefore = c);
+        One("Change after departure", all.ChangeAfter, part.ChangeAfter, c => all.ChangeAfter = c);
+        One("Refund before departure", all.RefundBefore, part.RefundBefore, c => all.RefundBefore = c);
+        One("Refund after departure", all.RefundAfter, part.RefundAfter, c => all.RefundAfter = c);
+        One("No-show", all.NoShow, part.NoShow, c => all.NoShow = c);
+        // Taxes that any component keeps as not refundable stay so for the whole ticket.
+        if (part.TaxesRefundable != null && all.TaxesRefundable != false)
+            all.TaxesRefundable = part.TaxesRefundable;
+        if (all.Notes.Length == 0) all.Notes = part.Notes;
     }
 
     /* The stronger reading wins for each direction (not allowed, then a
@@ -251,15 +295,47 @@
     }
 
     /// <summary>
-    /// Returns the position of the first word in list order that occurs, not the earliest
-    /// occurrence.
-    /// </summary>
-    private static int IndexOfAny(string s, string[] words)
-    {
-        foreach (string w in words)
-        {
-            int i = s.IndexOf(w, StringComparison.Ordinal);
-            if (i >= 0) return i;
+    /// Finds the penalties blocks in the upper-cased text, in text order. The first heading in
+    /// the list that appears anywhere sets the form, and the first block starts at its first
+    /// occurrence, wherever that stands. A fare of several components repeats that heading at the
+    /// start of a line, once per component, and each repeat starts another block.
+    /// </summary>
+    private static List<string> PenaltyBlocks(string scan)
+    {
+        var blocks = new List<string>();
+        string? heading = PenaltyHeadings.FirstOrDefault(w => scan.Contains(w, StringComparison.Ordinal));
+        if (heading == null) return blocks;
+        int p = scan.IndexOf(heading, StringComparison.Ordinal);
+        while (p >= 0)
+        {
+            // Starts ten characters on, past the heading itself, so the heading cannot end the
+            // block at once.
+            int from = Math.Min(p + 10, scan.Length);
+            // A line like "17. SURCHARGES" ends the block, and so does the next component's
+            // heading. Without either, the block runs to the end.
+            var next = CategoryHeading.Match(scan[from..]);
+            int end = next.Success ? from + next.Index : scan.Length;
+            int again = NextHeadingLine(scan, heading, from);
+            if (again >= 0 && again < end) end = again;
+            // A block of 30 characters or fewer is not used. When no block is used, the whole
+            // text is scanned instead.
+            if (end - p > 30) blocks.Add(scan[p..end]);
+            p = NextHeadingLine(scan, heading, end);
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// The next occurrence of the heading at or after <paramref name="from"/> that opens a line,
+    /// with only spaces before it, or -1 when there is none.
+    /// </summary>
+    private static int NextHeadingLine(string scan, string heading, int from)
+    {
+        for (int i = scan.IndexOf(heading, from, StringComparison.Ordinal); i >= 0;
+             i = scan.IndexOf(heading, i + heading.Length, StringComparison.Ordinal))
+        {
+            int lineStart = scan.LastIndexOf('\n', i) + 1;
+            if (scan[lineStart..i].Trim().Length == 0) return i;
         }
         return -1;
     }
@@ -299,6 +375,15 @@
         if (x.TaxesRefundable != null)
             r.Checks.Add(("ok", x.TaxesRefundable == true ? L.T("Unused taxes are refundable.")
                                                   : L.T("Taxes are not refundable.")));
+        // A fare of several components is read block by block and the strictest reading of each
+        // condition is kept, so the checks say whether the components agreed.
+        if (r.Sections > 1)
+            r.Checks.Add(r.Differs.Count == 0
+                ? ("ok", L.F("The penalties of all {0} fare components agree.",
+                             r.Sections.ToString(CultureInfo.InvariantCulture)))
+                : ("warn", L.F("The {0} fare components have different penalties for: {1}. The strictest reading of each is used; check the rules.",
+                               r.Sections.ToString(CultureInfo.InvariantCulture),
+                               string.Join(", ", r.Differs.Select(d => L.T(d).ToLowerInvariant())))));
         if (new[] { x.ChangeBefore, x.ChangeAfter, x.RefundBefore, x.RefundAfter, x.NoShow }.Any(c => c.Varies))
             r.Checks.Add(("warn", L.T("The rules give more than one amount for some conditions (for example by date or season). The highest is used; check the rules.")));
         if (!x.SameCurrency)
@@ -460,4 +545,8 @@
     public FareRules Rules { get; } = new();
     public List<(string Level, string Text)> Checks { get; } = new();
     public bool Found => !Rules.IsEmpty;
+    /// <summary>How many penalties blocks gave a reading; a fare of several components has one per component.</summary>
+    public int Sections { get; internal set; }
+    /// <summary>The conditions, by their check label, that two blocks read differently.</summary>
+    public List<string> Differs { get; } = new();
 }
